A caller can create several site groups in one call by passing parallel lists of names, descriptions and logins, but only the first group comes back as output. The caller gets no result row for the rest. The operation should return one output item for each group submitted, in input order, with the same fields as today. A single-group call should give the same result as now.

The operation takes parallel inputs, stages one entry per name and submits them together with Commit. The output side does not match that. It reads title, label, text, note and flag at index 0 only, sets the five outputs and calls PushItem once. Whatever number of groups goes in, one row comes out. The cause is simply the fixed index 0, since the getters already take an index.

I want the output to follow the input, so I run the same block once per name, with the loop index in place of 0 and PushItem inside the loop. The alternative of packing all groups into one item, say as joined strings, would change the shape of the existing fields and make descriptions containing the separator ambiguous. One item per group keeps the field names and meanings, and a consumer that already iterates over rows needs nothing new. I read the name count into a local before the first push, so the number of rows is settled before any output is written.

Take name values Editors and Reviewers with ownertype values user and Group, and assume the proxy returns what was submitted. Today the result is one item, with name Editors and ownertype User, and Reviewers never appears. With the loop there are two items: Editors with User, then Reviewers with Group. For a single name Editors with ownertype user, both versions push exactly one item with the same values, because the loop runs once with index 0.

Each pass assigns all five outputs before pushing, including ownertype through either branch, so one group's values should not carry over into the next row. The empty-string fallback for name now applies to each entry, and the other values are still passed as returned, so a group without a description gets whatever GetItemLabel gives for its index. A failed Commit raising a ConnectionException still goes through ThrowMappedError ahead of the output, which probably always throws, so no rows should be pushed for a failed submission. A call with no name at all would push nothing; I expect that case to be rejected before this point. One thing still has to be checked: that the proxy keeps entries in submission order after Commit, since the rows rely on the index matching.

The visible difference for callers is extra rows on multi-group calls, and anyone who assumed a single row there will notice. The header comment says the first entry is echoed, and the comment before LogConnectionDetails speaks of one item, so both need new wording. Connection details are still logged once, after the last row. Tests should pin the single-group result, the two-group case above with its order, and a shorter description list where the second row must not repeat the first description.

@@ -1,7 +1,7 @@
 /*
  * Stages site group entries on a SessionProxy from parallel name, description, ownerlogin,
- * defaultlogin and ownertype inputs, submits them with Commit, and echoes the first entry as
- * output. The owner type is stored as a number: "user" in any case becomes 0 and anything else 1.
+ * defaultlogin and ownertype inputs, submits them with Commit, and echoes each entry as its own
+ * output item. The owner type is stored as a number: "user" in any case becomes 0 and anything else 1.
  * On output, 0 reads back as User and any other value as Group. The proxy is created without a
  * listener, and failures from staging or Commit are logged and mapped.
  */
@@ -73,23 +73,27 @@
                 SharePointConnectionBuilder.LogConnectionFailure(context, this.session, connectionException);
                 SharePointConnectionBuilder.ThrowMappedError(context, connectionException);
             }
-            // Only entry 0 is echoed. name falls back to an empty string, while the other values
-            // are passed as returned.
-            context.SetOutput("defaultlogin", this.session.GetItemText(0));
-            context.SetOutput("description", this.session.GetItemLabel(0));
-            context.SetOutput("name", this.session.GetItemTitle(0) ?? "");
-            context.SetOutput("ownerlogin", this.session.GetItemNote(0));
-            // A flag of 0 maps to User and any other value to Group.
-            if (this.session.GetItemFlag(0) == 0)
+            // One item is pushed per name input, in input order. name falls back to an empty
+            // string, while the other values are passed as returned.
+            int entryCount = context.GetInputCount("name");
+            for (int i = 0; i < entryCount; i++)
             {
-                context.SetOutput("ownertype", "User");
+                context.SetOutput("defaultlogin", this.session.GetItemText(i));
+                context.SetOutput("description", this.session.GetItemLabel(i));
+                context.SetOutput("name", this.session.GetItemTitle(i) ?? "");
+                context.SetOutput("ownerlogin", this.session.GetItemNote(i));
+                // A flag of 0 maps to User and any other value to Group.
+                if (this.session.GetItemFlag(i) == 0)
+                {
+                    context.SetOutput("ownertype", "User");
+                }
+                else
+                {
+                    context.SetOutput("ownertype", "Group");
+                }
+                context.PushItem();
             }
-            else
-            {
-                context.SetOutput("ownertype", "Group");
-            }
-            context.PushItem();
-            // Connection details are logged after the output item has been pushed.
+            // Connection details are logged once, after all output items have been pushed.
             SharePointConnectionBuilder.LogConnectionDetails(context, this.session);
         }
 
